The API error codes say which error occurred, but not what sort of error it is. Code that wants to treat every "not found" error alike, or every refusal of access, has to know and repeat the individual codes, and such a list goes stale when a code is added. Let calling code ask any API error whether it means something is missing, access is refused, or neither. Unrecognised numbers should count as neither. No existing code may change its name or number, and the responses sent today must stay as they are.

ApiError is a flat list of numbers backed by short. Each member identifies one exact failure, and nothing groups them. The names carry a pattern, since many end in NotFound, but a name suffix is not something calling code can branch on sensibly. The type declares no operation of its own that tells one sort of failure from another, so the plain way to do it today is comparison with particular members.

The numbers do not help either. Codes are handed out in sequence as they are needed, so related ones are scattered. Error_OtherAlarmsSettingsNotFound is -10, Error_ClamsSettingsNotGiven is -11 and Error_AutocalibrationNotFound is -12: two missing things with a different sort of failure between them. A range test such as "-10 down to -14" would therefore be wrong at -11. Renumbering to make ranges work is out of the question, because the header comment says it would change what any stored or sent code means.

So the grouping has to be written out, and the best home for it is beside the codes, where whoever adds a member will meet it. I want a small enum, ApiErrorKind, with Other, NotFound and AccessDenied, and an extension method GetKind that switches over ApiError. An attribute on each member would also sit close to the codes, but it needs reflection to read and adds a line to every affected member. Deriving the kind from the text of the name would turn a naming habit into behaviour. A switch is plain, cheap and checked by the compiler.

I considered returning an HTTP status instead of a kind. I know that the controllers choose the status themselves: UstawieniaController and KonfiguracjaAlarmowController both pass HttpStatusCode.BadRequest, the latter together with Error_OtherAlarmsSettingsNotFound. A status mapping here would contradict that choice and invite someone to change what clients receive. A kind makes no claim about the transport, so those calls compile and behave exactly as before, and using the kind remains a separate decision for each caller.

Two examples show the difference. For Error_OtherAlarmsSettingsNotFound, a caller today has the value -10 and the plain way to classify it is to compare it with members it already knows; with the new method, GetKind returns ApiErrorKind.NotFound. For Error_KlientIsDisabled, which is -25, GetKind returns ApiErrorKind.Other. In both cases the numeric value is untouched, so anything that casts to short gets the same number as now.

Some names sit near a boundary and deserve a word where they are declared. Error_ClamsSettingsNotGiven reads a little like a missing thing, but "not given" differs from "not found", so it stays in Other. Error_KlientIsDisabled could be taken for a refusal, yet it names a state of the klient, so I keep it in Other too. AccessDenied covers only Error_NoAccessToAgent and Error_NoAccess, the two names that say so outright. Error_InternalServerError gets no kind of its own, since a caller interested in that one code can compare with it directly.

An enum variable can hold any short, so a cast from -54, which is unassigned, or from 0 must have a defined answer. The default branch gives Other for these, and nothing throws. That suits a helper likely to run while an error is already being handled. It has a cost: a future NotFound code that nobody adds to the switch also falls silently into Other. The comment on the last sequential code already tells the maintainer which number is free next, so it is the right spot to mention that second step.

The header comment also needs a sentence. It describes the file as error codes with negative values, while the new enum starts at zero and its values are not codes at all. I say so there, so that nobody sends or stores a kind in place of a code. ApiErrorKind gets Other as its first member, which also makes the default value of the type the neutral answer.

A test should walk over all values of ApiError and require that GetKind returns NotFound exactly when the member's name ends in NotFound. That is a fair use of the naming habit, because a mismatch fails a test and not a request, and it catches the forgotten case described above. Beyond that, it should pin both access codes to AccessDenied, and Error_ClamsSettingsNotGiven, Error_KlientIsDisabled, Error_InternalServerError and a cast of -54 to Other.

@@ -3,6 +3,9 @@
  * out, so reordering members does not change any number. Codes -1 through -53 run without gaps,
  * while the internal server error stands alone at -999, at the far end of the range the existing
  * comment gives. Renumbering a member would change what any stored or sent code means.
+ *
+ * ApiErrorKind groups the codes by what they report. Its own values are not error codes and are
+ * not meant to be stored or sent in place of one.
  */
 namespace Evvitor.Enums
 {
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// Kept apart from the sequential codes, so growing the sequence does not reach it for a
-        /// long way.
+        /// long way. It has no kind of its own and counts as <see cref="ApiErrorKind.Other"/>.
         /// </summary>
         Error_InternalServerError = -999,
         Error_AgentNotFound = -1,
@@ -24,6 +27,9 @@
         Error_DeathAlarmsSettingsNotFound = -8,
         Error_InvalidDeathAlarmsSettingsId = -9,
         Error_OtherAlarmsSettingsNotFound = -10,
+        /// <summary>
+        /// Not given is not the same as not found, so this is <see cref="ApiErrorKind.Other"/>.
+        /// </summary>
         Error_ClamsSettingsNotGiven = -11,
         Error_AutocalibrationNotFound = -12,
         Error_AgentStatusNotFound = -13,
@@ -38,6 +44,9 @@
         Error_KlientHasActiveAgents = -22,
         Error_KlientDelete = -23,
         Error_KlientSave = -24,
+        /// <summary>
+        /// Names a state of the klient, not a refusal, so this is <see cref="ApiErrorKind.Other"/>.
+        /// </summary>
         Error_KlientIsDisabled = -25,
         Error_User_DifferentPasswords = -26,
         Error_User_RoleNotGiven = -27,
@@ -67,8 +76,51 @@
         Error_ClamReplacementSave = -51,
         Error_AutocalibrationSave = -52,
         /// <summary>
-        /// Last sequential code, so the next free value is -54.
+        /// Last sequential code, so the next free value is -54. A new code for something missing
+        /// or for refused access also needs a case in <see cref="ApiErrorKinds.GetKind"/>.
         /// </summary>
         Error_CloudAndLocalSettingsSave = -53
     }
+
+    /// <summary>
+    /// What sort of failure an <see cref="ApiError"/> reports.
+    /// </summary>
+    public enum ApiErrorKind
+    {
+        Other,
+        NotFound,
+        AccessDenied
+    }
+
+    public static class ApiErrorKinds
+    {
+        /// <summary>
+        /// Codes without a case here, including undefined numbers, are
+        /// <see cref="ApiErrorKind.Other"/>.
+        /// </summary>
+        public static ApiErrorKind GetKind(this ApiError error)
+        {
+            switch (error)
+            {
+                case ApiError.Error_AgentNotFound:
+                case ApiError.Error_ClosingAlarmsSettingsNotFound:
+                case ApiError.Error_DeathAlarmsSettingsNotFound:
+                case ApiError.Error_OtherAlarmsSettingsNotFound:
+                case ApiError.Error_AutocalibrationNotFound:
+                case ApiError.Error_AgentStatusNotFound:
+                case ApiError.Error_AgentsSecretsNotFound:
+                case ApiError.Error_OdczytyNotFound:
+                case ApiError.Error_KlientNotFound:
+                case ApiError.Error_UserNotFound:
+                case ApiError.Error_AgentsSettingsNotFound:
+                case ApiError.Error_ChannelsConfigurationNotFound:
+                    return ApiErrorKind.NotFound;
+                case ApiError.Error_NoAccessToAgent:
+                case ApiError.Error_NoAccess:
+                    return ApiErrorKind.AccessDenied;
+                default:
+                    return ApiErrorKind.Other;
+            }
+        }
+    }
 }
